Loading a stage accepts lists that contradict themselves and says nothing about it. A Trecho can end before it starts, carry a Tipo letter other than V, D or N, or share its number with another Trecho, and a Referencia can point to a Trecho number that does not exist. Whoever prepared the roadbook learns of it only from odd behaviour later. After a load, the stage should also offer a readable list of such findings, empty when there are none. Loading itself must stay as it is: same values, same order, no new exceptions.

LoadXml takes the root element and turns it into properties. The last two statements build Trechos and Referencias by running each child element through its reader, and then the method ends. Nothing looks at the two lists once they exist. Each element is read in isolation, so a contradiction between two values, or between two elements, has no place where it could be noticed.

The class comment makes the gap wider than it first seems. It says that a missing element leaves the default, and the reader for Referencia shows the pattern: an absent Radio becomes 0, an absent AutoAdjustByGpsPosition becomes false. That leniency is sensible for optional fields, but an absent or mistyped number that matters ends up looking like any ordinary value. The only failure the method documents is XML that is not well formed.

Throwing on a contradiction would be the blunt answer, and I reject it. The RoadBook helper loads a stage and then loops over etapa.Trechos and etapa.Referencias, so a roadbook that opens today despite a wrong number would stop opening. The findings therefore have to be informative only: the values are loaded exactly as they stand, and a separate list of messages, Avisos, describes what does not fit. Callers that ignore it get what they get now.

I run the checks after both lists are complete and not inside the readers. A reader sees one element, which would be enough for comparing KmFinal with KmInicial, but not for finding a repeated number or a Referencia whose Trecho is absent. Keeping all checks in one pass at the end also means the readers stay untouched, so the loaded values cannot shift. Both lists are materialised with ToList before that point, so walking them again does not read the XML a second time.

Four conditions are worth reporting. A Trecho number held by more than one Trecho gives one message per number, not one per occurrence, which grouping by Numero provides. A Tipo that is not a defined member of Tipos is reported with its letter; the documented letters are V, D and N, and the reader probably keeps any other letter as an unnamed enum value. A KmFinal below KmInicial is reported with both values. Finally, a Referencia whose NumeroTrecho equals no Trecho's Numero is reported with the number it asked for. That NumeroTrecho refers to Numero I take from the names, and it is probably right.

Take a Trecho with Numero 2, Tipo V, KmInicial 12.5 and KmFinal 2.5. Under the present code it goes into Trechos and the load finishes without a sign of trouble. With the checks it still goes into Trechos unchanged, and Avisos holds "Trecho 2: KmFinal 2.5 is less than KmInicial 12.5". Likewise, a Referencia 7 with NumeroTrecho 9 in a stage whose only Trecho is number 2 loads as before and yields "Referencia 7: there is no Trecho 9".

Some boundaries need care. The distance comparison is strict, so a Trecho with equal start and end is accepted; one whose two distances are both missing reads as 0 and 0 and is not reported either. A stage with no Trechos but some Referencias gets a message for every Referencia, which is accurate if verbose. I leave out a check of a Referencia's Km against the limits of its Trecho, because whether that distance counts from the stage start or from somewhere else still has to be checked, and a false warning would be worse than none.

The messages are formatted with the invariant culture, because the file itself writes numbers that way. On a Brazilian system the default formatting would print 12,5 where roadbook.xml says 12.5, and someone searching the file for the value would miss it. Avisos is assigned as the last step of a load from a fresh list, so a second load on the same object replaces the earlier messages instead of adding to them. Before any load it is null, just as the other lists have no initial value. Its setter is private, since only the load has reason to fill it.

Tests should pin down a consistent stage giving an empty, non-null Avisos, then one stage per condition giving exactly one message each. A number used three times should still give a single message, and equal KmInicial and KmFinal should give none. One test should run under pt-BR and expect 12.5 in the text. Above all, each faulty stage should be compared for its loaded lists too, so that the count, order and values of Trechos and Referencias are shown to be unaffected by the findings. The class comment also has to mention the new behaviour, so readers know contradictions are described and not refused.

@@ -11,7 +11,8 @@
     /// The stage held in a roadbook package's roadbook.xml. Root element Etapa with one child
     /// element per property, Trechos/Trecho and Referencias/Referencia lists; numbers and dates
     /// in XML form (invariant culture, e.g. 12.345 and 2024-05-01T08:00:00), Tipo as its letter
-    /// (V, D or N) and Duracao as hh:mm:ss. A missing element leaves the default.
+    /// (V, D or N) and Duracao as hh:mm:ss. A missing element leaves the default. Values that
+    /// contradict each other are loaded as they stand and described in Avisos.
     /// </summary>
     public class Etapa
     {
@@ -24,7 +25,14 @@
         public List<Referencia> Referencias { get; set; }
 
         /// <summary>
-        /// Reads the decrypted roadbook.xml; throws if it is not well-formed XML.
+        /// What the last LoadXml found inconsistent in Trechos and Referencias, one message per
+        /// finding; empty if there was nothing to report.
+        /// </summary>
+        public List<string> Avisos { get; private set; }
+
+        /// <summary>
+        /// Reads the decrypted roadbook.xml; throws if it is not well-formed XML. Inconsistent
+        /// lists do not throw, they only fill Avisos.
         /// </summary>
         public void LoadXml(byte[] xml)
         {
@@ -41,6 +49,11 @@
             NotRegularity = (bool?)root.Element("NotRegularity") ?? false;
             Trechos = root.Elements("Trechos").Elements("Trecho").Select(ReadTrecho).ToList();
             Referencias = root.Elements("Referencias").Elements("Referencia").Select(ReadReferencia).ToList();
+
+            var avisos = new List<string>();
+            CheckTrechos(Trechos, avisos);
+            CheckReferencias(Referencias, Trechos, avisos);
+            Avisos = avisos;
         }
 
         static Trecho ReadTrecho(XElement x)
@@ -56,6 +69,26 @@
                 Velocidade = (decimal?)x.Element("Velocidade") ?? 0,
                 Duracao = string.IsNullOrEmpty(duracao) ? TimeSpan.Zero : TimeSpan.Parse(duracao, CultureInfo.InvariantCulture),
             };
+        }
+
+        static void CheckTrechos(List<Trecho> trechos, List<string> avisos)
+        {
+            foreach (var g in trechos.GroupBy(t => t.Numero).Where(g => g.Count() > 1))
+            {
+                avisos.Add(Aviso("Trecho {0}: number used {1} times", g.Key, g.Count()));
+            }
+
+            foreach (Trecho t in trechos)
+            {
+                if (!Enum.IsDefined(typeof(Tipos), t.Tipo))
+                {
+                    avisos.Add(Aviso("Trecho {0}: unknown Tipo '{1}'", t.Numero, (char)t.Tipo));
+                }
+                if (t.KmFinal < t.KmInicial)
+                {
+                    avisos.Add(Aviso("Trecho {0}: KmFinal {1} is less than KmInicial {2}", t.Numero, t.KmFinal, t.KmInicial));
+                }
+            }
         }
 
         static Referencia ReadReferencia(XElement x)
@@ -78,5 +111,22 @@
                 Radio = (int?)x.Element("Radio") ?? 0,
             };
         }
+
+        static void CheckReferencias(List<Referencia> referencias, List<Trecho> trechos, List<string> avisos)
+        {
+            foreach (Referencia r in referencias)
+            {
+                if (!trechos.Any(t => t.Numero == r.NumeroTrecho))
+                {
+                    avisos.Add(Aviso("Referencia {0}: there is no Trecho {1}", r.Numero, r.NumeroTrecho));
+                }
+            }
+        }
+
+        // Numbers are written as they stand in roadbook.xml, whatever the device's language.
+        static string Aviso(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
